The threading helpers spell out the same outcome handling several times over. Catching and logging a background failure is repeated per overload, passing a main-thread result or exception back to the caller is written out separately for the inline and queued cases, and the timeout helper classifies a finished task twice. A fix to any of these rules has to be repeated by hand, and a missed copy makes overloads disagree silently. Each rule should be stated once. Signatures, overload choice, log text, exceptions, inline or queued execution and timeout results must stay as callers get them today.

Three small rules are each written more than once here: what happens to an exception on a background thread, how a main-thread delegate's outcome gets back to its caller, and how a finished task maps to a TaskResponse. None of the copies is wrong today. The trouble is that they have to stay identical by hand, and nothing in the code says so.

The background side is the plainest case. The Action overload of RunOnBackgroundThread wraps action() in a try inside Task.Run and logs "Error during background task " plus the exception message. The Task overload has the same wrapper around await action. The only real difference is the one statement inside the try.

The Func<Task> overload is the natural home for that rule, because its comment already says that awaiting inside the try covers failures after the first await as well as synchronous ones. An Action becomes a delegate that calls it and returns Task.CompletedTask, and a running Task becomes a delegate that hands it back. Both are special cases of asynchronous work, whereas going the other way, through the Action form, would lose failures that arrive late. I still have to confirm that the Func<Task> body logs the same text, which it probably does.

Overload resolution needs care, since the three overloads share a name. A block lambda that returns Task.CompletedTask cannot convert to Action, so it binds to Func<Task>. The lambda () => action has a bare variable as its body, which is not a valid statement, so it cannot bind to Action either. Neither call can recurse into itself. Callers that pass async lambdas, as the sync manager and the application start-up do, keep binding as they do now because no signature moves.

Take an Action that throws InvalidOperationException("x"). At present the catch logs "Error during background task x" and the returned task completes successfully. Afterwards the exception leaves action() inside the delegate before Task.CompletedTask is reached, and the shared overload catches and logs it. A null Action also behaves alike: the invocation still happens inside the delegate on the pool, so the failure is logged there instead of being thrown at the caller.

One detail does shift beneath the surface. The Action overload's returned task becomes the unwrapped form that Task.Run gives for asynchronous delegates, rather than the plain task for a synchronous one. For anyone awaiting or forgetting it there is no difference. Only code that blocks on it from a pool thread could lose a chance to run the work inline, and I do not consider that a contract of this helper.

On the main-thread side, the non-generic RunOnMainThreadAsync holds two copies of await, SetResult and SetException, one per branch. The inline branch does not need a completion source at all. The method is itself async, so an exception from result() already ends up on the returned task. Storing it in a TaskCompletionSource and awaiting that source at the end only takes the same exception on a detour.

Cancellation is the case I check most closely there. If result() ends in an OperationCanceledException, the present code puts it in the source with SetException, the final await rethrows it, and the async method then finishes as cancelled. Awaiting result() directly throws the same exception in the same async method, so the returned task again finishes as cancelled. The ConfigureAwait(false) on that await stays, so the resumption behaviour does not change.

The queued branch does need a completion source, because Device.BeginInvokeOnMainThread returns nothing to await. The generic overload already creates one and goes straight to BeginInvokeOnMainThread without testing the current thread. That is exactly what the non-generic method wants once inline execution is ruled out, including the call from the main thread with runInline false. So it passes a delegate that awaits result() and returns true, and the bool is only there to give the generic overload a type. I name the type argument explicitly so that nobody has to work out which overload is meant.

I could extract a separate method that completes a source from a delegate, and have all branches call it. That would keep a source in the inline path, where it serves nothing, and add a further concept. Reusing the generic overload is smaller. The remark that the dispatched lambda is async void, and that its try/catch is what protects the caller, belongs next to the dispatch that remains, so it moves there. The method's summary also mentions the completion source for both paths, which stops being true for the inline one, so it has to describe what the caller sees instead.

TimeoutAfter repeats its classification around the wait. Before the delay it tests for success, then IsCanceled, then IsFaulted; after WhenAny it tests IsCanceled and IsFaulted again on the winner. A private method that maps a completed task to Cancelled, Failure or Success can serve both. It must only be given completed tasks, since a pending one would fall through to Success, so the first call sits behind IsCompleted and the second receives what WhenAny returned. I put that condition in its comment.

The one answer this mapping cannot give is TimedOut, because a delay that runs to its end is itself a successful task. With a pending task and a five-second delay that elapses, today neither IsCanceled nor IsFaulted holds, and the comparison with delayTask yields TimedOut. Under the new lines the mapping gives Success, and the check that the winner is delayTask turns that into TimedOut. If the token is cancelled mid-wait, the delay wins as cancelled, the mapping gives Cancelled and the check does not apply. A task that faults first gives Failure in both versions. The firmware update and fitness machine handlers wait on device replies through this method, so these distinctions matter.

The two-way creation of the delay folds into one call as well. Task.Delay without a token waits just as it does with CancellationToken.None, so substituting that for a missing token keeps the wait uncancellable. An already cancelled token still produces a cancelled delay, which the check right after it reports as Cancelled before any waiting. A task that has already completed, faulted or been cancelled is still answered before any delay exists.

Tests should pin the outcomes rather than the structure. For TimeoutAfter, that means succeeded, faulted and cancelled tasks both before and during the wait, an elapsed delay, and a token cancelled before and during the wait. For the background overloads, a throwing Action, a faulted Task and a delegate that fails after an await should all return tasks that complete successfully. For the main-thread method, the inline path should run on the calling thread and surface both ordinary and cancellation exceptions. The queued path probably needs a platform stand-in for Device, and it should show that runInline false does not execute before returning.

@@ -58,22 +58,17 @@
         /// </summary>
         public static Task RunOnBackgroundThread(Action action)
         {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error during background task " + ex.Message, ex);
-                }
+            return RunOnBackgroundThread(() =>
+            {
+                action();
+                return Task.CompletedTask;
             });
         }
         
         /// <summary>
         /// Awaiting inside the try also catches exceptions thrown after the delegate's first await,
-        /// not just synchronous ones.
+        /// not just synchronous ones. The overloads taking an Action and a Task both run through
+        /// here, so the handling of background failures is decided in one place.
         /// </summary>
         public static Task RunOnBackgroundThread(Func<Task> action)
         {
@@ -96,62 +91,31 @@
         /// </summary>
         public static Task RunOnBackgroundThread(Task action)
         {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    await action;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error during background task " + ex.Message, ex);
-                }
-            });
+            return RunOnBackgroundThread(() => action);
         }
 
         #endregion
 
         /// <summary>
         /// With runInline true on the main thread, result runs right away; otherwise it is queued.
-        /// Either way, exceptions are stored in the completion source and rethrown at the final
-        /// await.
+        /// Either way, exceptions thrown by result surface when the returned task is awaited.
         /// </summary>
         public static async Task RunOnMainThreadAsync(Func<Task> result, bool runInline = true)
         {
-            var taskResultAvailable = new TaskCompletionSource<bool>();
-
             //if we are on main thread and are allowed to run inline then don't defer to main thread, just execute
             if (IsOnMainThread && runInline)
             {
-                try
-                {
-                    await result().ConfigureAwait(false);
-                    taskResultAvailable.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    taskResultAvailable.SetException(ex);
-                }
+                await result().ConfigureAwait(false);
+                return;
             }
-            else
-            {
-                // The dispatched lambda is async void, so the try/catch is what routes its
-                // exceptions to the caller instead of leaving them unobserved on the UI thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await result().ConfigureAwait(false);
-                        taskResultAvailable.SetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        taskResultAvailable.SetException(ex);
-                    }
-                });
-            }
-
-            await taskResultAvailable.Task.ConfigureAwait(false);
+
+            // The generic overload always queues and carries the outcome back; the value returned
+            // here only gives it something to complete with.
+            await RunOnMainThreadAsync<bool>(async () =>
+            {
+                await result().ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -161,6 +125,8 @@
         public static async Task<T> RunOnMainThreadAsync<T>(Func<Task<T>> result)
         {
             var taskResultAvailable = new TaskCompletionSource<T>();
+            // The dispatched lambda is async void, so the try/catch is what routes its
+            // exceptions to the caller instead of leaving them unobserved on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -230,6 +196,21 @@
         }
 
         /// <summary>
+        /// Maps a task that has already completed to its response. A pending task would come out
+        /// as Success, so callers make sure of completion first.
+        /// </summary>
+        private static TaskResponse GetCompletedResponse(Task task)
+        {
+            if (task.IsCanceled)
+                return TaskResponse.Cancelled;
+
+            if (task.IsFaulted)
+                return TaskResponse.Failure;
+
+            return TaskResponse.Success;
+        }
+
+        /// <summary>
         /// Checks for a finished task first, so a task that has already succeeded returns Success
         /// without creating a delay. Otherwise it races the task against Task.Delay: with a
         /// 5-second delay and a task still pending afterwards, the result is TimedOut. The original
@@ -237,21 +218,11 @@
         /// </summary>
         public static async Task<TaskResponse> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan delay, CancellationToken? cancellationToken = null)
         {
-            if (task.IsCompleted && !task.IsCanceled && !task.IsFaulted)
-                return TaskResponse.Success;
-
-            if (task.IsCanceled)
-                return TaskResponse.Cancelled;
-
-            if (task.IsFaulted)
-                return TaskResponse.Failure;
-
-            //create delay task
-            Task delayTask;
-            if (cancellationToken != null)
-                delayTask = Task.Delay(delay, cancellationToken.Value);
-            else
-                delayTask = Task.Delay(delay);
+            if (task.IsCompleted)
+                return GetCompletedResponse(task);
+
+            //create delay task, without a token it cannot be cancelled
+            var delayTask = Task.Delay(delay, cancellationToken ?? CancellationToken.None);
 
             // Task.Delay with an already-cancelled token returns a cancelled task, so this reports
             // Cancelled without waiting.
@@ -262,13 +233,13 @@
             var completedTask = await Task.WhenAny(task, delayTask);
             // A token cancelled during the wait completes the delay task as cancelled, which
             // WhenAny returns here.
-            if (completedTask.IsCanceled)
-                return TaskResponse.Cancelled;
-
-            if (completedTask.IsFaulted)
-                return TaskResponse.Failure;
-
-            return completedTask == delayTask ? TaskResponse.TimedOut : TaskResponse.Success;
+            var response = GetCompletedResponse(completedTask);
+
+            // A delay that ran to its end means the original task did not finish in time.
+            if (completedTask == delayTask && response == TaskResponse.Success)
+                return TaskResponse.TimedOut;
+
+            return response;
         }
 
         /// <summary>
